The task manager starts work the moment something is added or finishes, and nothing can tell it to wait. A caller queueing several tasks in a row sees the first one start before the more important ones arrive, and a scene that needs a character to hold still can only throw its tasks away.

Let callers pause the manager and resume it later, and ask whether it is paused. Tasks can still be added and removed meanwhile. By default the running task finishes; optionally it is stopped at once and starts over after resuming, even if not reusable. Disposing ends a pause.

The manager is driven by its own events. After every add or finish, CheckTask groups the waiting tasks by priority, takes the highest group and hands a pick to ExecuteTask, which starts it when nothing is running. CheckTask has no condition ahead of that grouping, so if a task is waiting and nothing runs, one always starts. That suits steady play and is awkward whenever the caller knows that now is the wrong moment.

Take an idle manager and two tasks added in a row: A, low priority and not reusable, then B, high priority and allowed to interrupt everything. Today A starts on the first add. The second add picks B, which outranks A and may interrupt it, so A is stopped. Only reusable tasks are re-queued, so A is lost after barely starting. With a pause around the two adds, both wait, Resume picks B because its group is highest, and A starts once B ends.

The only present way to keep a character quiet is to remove its tasks, which makes the caller remember them and add them again, with new dates and so in a new order. The manager already owns the list and the dates, so the hold belongs here and not in each caller.

The natural place for it is the top of CheckTask. Adding, finishing, failing and removing the running task all lead there, so one early return covers them all. A check in the add path alone would not do: a finishing task would still pull in the next one. A check in ExecuteTask would work too, but only after a pick had been computed for nothing. Since CheckTask only reads the list before it picks, returning early leaves every waiting task and its date as they were.

What happens to the running task is a real choice. Letting it finish is the milder default, and it is what someone batching adds wants. A scene that needs stillness now wants it stopped, so Pause takes an optional stopRunning argument. I don't want that to behave like an interrupt, because an interrupt drops a task that isn't reusable, and a pause should lose nothing. So Pause stops the task with kill set to true, which keeps the reusable ones from being re-queued with a fresh date, and then puts the task back itself, reusable or not.

The task goes back with its old Date and at the front of the list. Say X is running and Y, of equal priority and added later, is waiting, with no interrupt rights on either. After Pause(true) the list holds X, then Y. Resume sorts the group by date, finds X older and starts it again, and Y follows as it would have without the pause. Inserting at index 0 matters only when two dates are equal: the sort is stable, so the task that was already running still wins the tie. A restarted task runs from its beginning as far as the manager is concerned. Reusable tasks already go through stop and execute repeatedly, so this is probably safe for the others, but a task that keeps state between runs still has to be checked.

Resume does not promise that the stopped task is next. It applies the usual rules to whatever is waiting by then, so a higher-priority task, or one in the same group that may interrupt everything, goes first. I think that is right, since the stopped task no longer occupies the manager. If the pause let the running task go on and it is still busy at Resume, the pick meets the ordinary interrupt rules.

The order inside Pause matters a little. IsPaused is set before the running task is stopped, so if stopping it happens to add another task, that one waits like the rest. Calling Pause twice is harmless: a second call with stopRunning stops whatever still runs, and does nothing more when nothing does. Resume on a manager that isn't paused returns at once. I use a plain flag and not a count of pauses, so one Resume ends the pause however many calls began it; nothing here suggests overlapping holders yet.

Dispose empties the list, and nothing in it prevents later adds, so a leftover pause would make a reused manager silently hold everything. Clearing the flag there returns it to its starting state. Removing all tasks is different: the caller may want an empty but still held manager, so the pause survives that, and the summary says so. CampCharacter creates its manager without arguments and disposes it, which works as before, since a new manager is not paused.

Tests should pin down that nothing starts between Pause and Resume, either from an add or from the running task finishing; that A and B above start in the order B, A; that a stopped task which isn't reusable runs again after Resume, ahead of a later one of equal priority; and that a manager disposed while paused reports IsPaused as false and starts a newly added task.

@@ -1,10 +1,12 @@
 /*
- * Runs one ActionTask at a time from a waiting list. After every add or finish, CheckTask takes
- * the highest-priority group and sorts it oldest first. From that group it picks a task that may
- * interrupt everything, else one allowed to interrupt the running tag, else the oldest.
+ * Runs one ActionTask at a time from a waiting list. After every add, finish or Resume, CheckTask
+ * takes the highest-priority group and sorts it oldest first. From that group it picks a task that
+ * may interrupt everything, else one allowed to interrupt the running tag, else the oldest.
  * ExecuteTask starts the pick only when nothing is running, or when the pick outranks the running
  * task and may interrupt it. Reusable tasks that finish, fail or are interrupted are re-queued
  * with a fresh date.
+ * Between Pause and Resume CheckTask picks nothing, so tasks only gather in the list. Pause can
+ * also stop the running task, which then goes back to the list with its old date.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -16,6 +18,11 @@
     {
 		protected List<ActionTask> tasks = new List<ActionTask>();
 		protected ActionTask running;
+
+		/// <summary>
+		/// True from Pause until Resume or Dispose. No waiting task starts in that time.
+		/// </summary>
+		public bool IsPaused { get; private set; }
 
         public void AddTask(ActionTask task)
         {
@@ -32,6 +39,11 @@
 
 		protected void CheckTask()
 		{
+			// Every start goes through here, so this alone holds the list back during a pause.
+			if (IsPaused) {
+				return;
+			}
+
 			// 優先度順にタスクを並び替え
 			var list = from task in tasks
 				group task by task.Priority into g
@@ -107,6 +119,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back every waiting task until Resume is called. Tasks can still be added and
+		/// removed in the meantime, and RemoveAllTask leaves the manager paused.
+		/// The running task goes on to its end, unless stopRunning is true. It is then stopped and
+		/// put back in the list, reusable or not, so that it can start over after Resume.
+		/// </summary>
+		public void Pause(bool stopRunning = false)
+		{
+			// Set first, so that a task added while the running one stops has to wait too.
+			IsPaused = true;
+
+			if (stopRunning && running != null) {
+				var stopped = running;
+				// With kill, a reusable task is not re-queued with a fresh date.
+				StopRunningTask (true);
+				// The old date keeps its turn, and the front of the list wins a tie.
+				tasks.Insert (0, stopped);
+			}
+		}
+
+		/// <summary>
+		/// Ends a pause and picks the next task from everything that waits by then.
+		/// Does nothing when the manager is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsPaused) {
+				return;
+			}
+
+			IsPaused = false;
+			CheckTask ();
+		}
+
 		public void RemoveTask(ActionTask task)
 		{
 			if (tasks.Contains (task)) {
@@ -132,6 +178,8 @@
 		public void Dispose(){
 			StopRunningTask ();
 			tasks.Clear();
+			// A pause must not outlive the tasks it was holding back.
+			IsPaused = false;
 		}
     }
 }
